The jitter range test claims to show the -2..2 range is reached at both ends, but it only checks -2 for columns and 2 for rows. A one-sided or shared shift passes unnoticed. The test should check both ends on both axes, and the frame length.

JitterStaysWithinItsCentredRange feeds EffectRandomJitter a 40×40 frame in which every pixel holds its own index. It derives the column shift dx and the row shift dy for every output pixel and requires each shift to lie in -2..2. It then asserts only that -2 occurs among the dx values and that 2 occurs among the dy values. The comment above says the range "is reached at both ends", but each axis is checked at one end only. Suppose an effect shifts columns only by -2..0 and rows only by 0..2. Its dx contains -2 and its dy contains 2, so the test passes today. The same holds if dx and dy are one shared random value: dx still holds -2 and dy still holds 2. Neither effect is centred jitter.

I want every value from -2 to 2 to appear on both axes, not just the two ends. With 1600 pixels and five possible shifts per axis, each value should appear many times, so this stays reliable. To catch a shared value, I also check that the (dx, dy) pairs include all four corners, (-2, -2), (-2, 2), (2, -2) and (2, 2). With a shared value, (-2, 2) and (2, -2) could never occur. With independent draws, each corner has about a 1-in-25 chance per pixel, so around sixty occurrences are expected. Zipping dx and dy into tuples keeps these checks to a few lines in the file's LINQ style.

There is a smaller gap. The test indexes p from 0 to 1599 without checking its length. A longer frame from processFrame would pass silently, and a shorter one would fail with an index error rather than a clear assertion. I add an explicit length check of 1600 right after the call.

Nothing already in the test is loosened. The InRange check over both axes stays, and the new Contains checks include the two old ones as special cases. The comment that mentions "the two Contains checks" becomes false, so I rewrite it to describe what is now asserted.

@@ -78,13 +78,26 @@
         // Each input pixel holds its own index, so p[i] is the source index; % 40 and / 40 give
         // its column and row.
         var p = jitter.processFrame(Enumerable.Range(0, 1600).ToArray());
+        // One output pixel per input pixel; a longer frame would otherwise pass unnoticed.
+        Assert.Equal(1600, p.Length);
         var dx = Enumerable.Range(0, 1600).Select(i => p[i] % 40 - i % 40).ToList();
         var dy = Enumerable.Range(0, 1600).Select(i => p[i] / 40 - i / 40).ToList();
-        // Degree 5 allows shifts of -2..2. The two Contains checks show the range is reached at
-        // both ends, not just respected.
+        // Degree 5 allows shifts of -2..2.
         Assert.All(dx.Concat(dy), d => Assert.InRange(d, -2, 2));
-        Assert.Contains(-2, dx);
-        Assert.Contains(2, dy);
+        // Every shift in the range turns up on both axes, so each axis reaches both ends of the
+        // range, not just respects it.
+        foreach (var d in Enumerable.Range(-2, 5))
+        {
+            Assert.Contains(d, dx);
+            Assert.Contains(d, dy);
+        }
+        // The four corners show the column and row shifts vary apart from each other rather than
+        // sharing one value.
+        var shifts = dx.Zip(dy, (x, y) => (x, y)).ToList();
+        Assert.Contains((-2, -2), shifts);
+        Assert.Contains((-2, 2), shifts);
+        Assert.Contains((2, -2), shifts);
+        Assert.Contains((2, 2), shifts);
     }
 
     [Fact]
